The bid file name is built straight from the tender's section number (ZB_PRJ_BDH) and the stage token. When either value holds characters that a file name cannot contain, such as ':', '*', '?' or a backslash, the name cannot be used to save the output PDF. The name should always be a usable file name: invalid characters become '_', and names that are already valid stay exactly the same.

Today the TbFileName getter joins the result of GetZbValueByToken("ZB_PRJ_BDH") with "-bidFile.pdf". When IsMultiStageBid is set, it also puts in the stage number, which it gets by removing "JD" from StageToken and trimming. GetZbValueByToken already keeps only the text after the last '/' for ZB_PRJ_BDH, so a forward slash never reaches the name. No other character is checked. The section number comes from the tender file, so it is outside this program's control. A value like "BD:07" or "BD*07" passes through unchanged, and the result, "BD:07-bidFile.pdf", is not a valid file name on Windows. The stage part has the same weakness: its only cleanup is removing "JD" and trimming.

I want the cleanup inside the getter, because that is where the name is put together. The other choice is to clean the value inside GetZbValueByToken next to the slash handling. That would change what every token lookup returns, and those values are probably shown on forms and stored elsewhere, where the original text must stay. A small private helper keeps the change in one spot. It replaces each character found in Path.GetInvalidFileNameChars() with '_', and it needs a using for System.IO. Both the section number and the stage part go through it. The section number is now read once before the multi-stage branch instead of in each branch, which gives the same value.

For edge cases I keep null and empty values as they are. Today a missing section number concatenates as an empty string and gives "-bidFile.pdf". A multi-stage bid with no StageToken gives "BD-07--bidFile.pdf". Both stay the same, because the helper returns null or "" unchanged. Changing those results would be a separate decision. The set of invalid characters depends on the platform: on Windows it includes ':', '*', '?', '"', '<', '>', '|' and '\\', and elsewhere it is much smaller. I use the runtime's own list rather than a hard-coded one, so the name matches whatever the current file system rejects. The '-' separators and the fixed suffix are valid, so they pass through untouched.

For examples: with ZB_PRJ_BDH "P/BD:07" and no multi-stage bid, the current code gives "BD:07-bidFile.pdf", and the new code gives "BD_07-bidFile.pdf" on Windows. With ZB_PRJ_BDH "BD-07", IsMultiStageBid true and StageToken "JD2", both give "BD-07-2-bidFile.pdf". The existing expectation that returns exactly that name still holds. I also update the comment above the getter so that it describes the replacement.

A test should check that a section number with ':' or '*' becomes '_' in the name when running on Windows. It should also check that a name which is already valid, such as the "BD-07" case, comes back unchanged. A third case should check that a stage token with an invalid character is cleaned the same way.

@@ -13,6 +13,7 @@
 using QUANETIX.BT.Common.mobileAuth.response.sasd;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace QUANETIX.BT.Framework
@@ -39,14 +40,37 @@
             get
             {
                 // Example: ZB_PRJ_BDH "P/B01" and StageToken "JD2" give "B01-2-bidFile.pdf". When
-                // the bid is not multi-stage, the result is "B01-bidFile.pdf".
+                // the bid is not multi-stage, the result is "B01-bidFile.pdf". Characters that are
+                // not allowed in a file name are replaced with '_', so "B:01" gives "B_01-bidFile.pdf".
+                var bdh = ToSafeFileNamePart(GlobalHelper.GetZbValueByToken("ZB_PRJ_BDH"));
                 if (IsMultiStageBid)
                 {
-                    var stage = StageToken?.Replace("JD", "")?.Trim();
-                    return GlobalHelper.GetZbValueByToken("ZB_PRJ_BDH") + "-"+stage +"-bidFile.pdf";
+                    var stage = ToSafeFileNamePart(StageToken?.Replace("JD", "")?.Trim());
+                    return bdh + "-"+stage +"-bidFile.pdf";
                 }
-                return GlobalHelper.GetZbValueByToken("ZB_PRJ_BDH") + "-bidFile.pdf";
-            }
+                return bdh + "-bidFile.pdf";
+            }
+        }
+
+        /// <summary>
+        /// 将文件名中的非法字符替换为下划线
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static string ToSafeFileNamePart(string part)
+        {
+            // Null and empty values are returned as they are, so concatenation behaves as before.
+            if (string.IsNullOrEmpty(part)) return part;
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = part.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (invalidChars.Contains(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
